Tidy up the duplicated and roundabout logic in the import preview presenter. The steps that select a table, read it and remember the result are written out twice, once for a full read and once for a table switch, so the two can drift apart. The listing of column names hides its rule inside nested blocks and collects the columns in a variable called tableNames, and the header row check spells out a plain yes/no answer as branches. Each rule should be stated once and read directly. Results, column order and existing public members must stay as they are.

The presenter has two ways to arrive at a table. ReadData ends its successful branch by assigning SelectedTableName on the reader and storing the outcome of _reader.ReadData() in m_dataTable. GetTable clears ColumnToSplit, then does exactly the same pair of assignments before returning m_dataTable. The pair belongs together: a read that is not stored in m_dataTable leaves the column listing working on a stale table. Having it in two places means that any later adjustment to how a table is picked or remembered has to be made twice.

What differs between the two paths is what happens before that pair. ReadData passes on the view's settings, including delimiters for a text reader, while GetTable forces ColumnToSplit to an empty string. That difference is deliberate, and the comment in GetTable says so. I therefore share only the select, read and remember steps, in a private ReadSelectedTable that also returns the table, and leave the preparation with each caller. Having ReadData call GetTable would look shorter, but it would wipe the split column just copied from the view, so splitting would stop working in the preview.

GetTableColumnNames is the most tangled part. It starts with dataT taken from m_dataTable, overwrites it when an argument is supplied, and then goes through a row check, a loop and a condition before it adds anything. The list it fills is named tableNames although it holds column names, in a class that also deals with real table names. None of this is wrong in its results, but the actual rule, string columns that the reader does not report as split, sits at the deepest level of nesting.

I replace the first two steps with a null-coalescing choice between the argument and the stored table, and turn the row check into an early return of an empty array. What remains is a filter and a projection over the columns. The filter goes into a small private method, IsUnsplitTextColumn, so the rule has a name and its comment sits right beside it. DataColumnCollection is not a generic sequence, so the chain begins with Cast<DataColumn>(), and that needs the System.Linq import.

The order of evaluation matters a little here. The present condition asks _reader.ColumnIsSplit first and looks at DataType second, and I keep that order in the new method. The reader is thus still asked about every column, in collection order, and only once the table is known to have rows. An empty table never touches the reader today and still does not, which matters because _reader may be null. With rows and no reader the call fails now and will fail in the same way; changing that is a separate question.

As an example, take a stored table with two rows and three columns: Depth of type double, Lab of type string, and Code of type string that the reader reports as split. Under the present lines dataT is the stored table, the loop rejects Depth for its type and Code for being split, and the result is an array holding only Lab. Under the new lines the same table is chosen, the filter rejects the same two columns, and the array again holds only Lab. If that table had zero rows, both versions would give an empty array.

HideHeaderRow is a smaller case of the same awkwardness. It tests whether the source is Excel or Text, returns false in a block, and returns true otherwise. The method answers one boolean question, so it can return the negated condition directly. For a Text source the old branch returns false, and the new expression is false because its second comparison fails. For Unknown the old code falls through to true, and both new inequalities hold, so it is true again. The comment above it remains accurate.

On the public side nothing moves. The view calls ReadData and GetTable with the selected item of a combo box, and GetTableColumnNames without arguments; those signatures and their defaults stay. ReadSelectedTable takes the name exactly as given, so a null from an empty selection reaches SelectedTableName as it does now. If the reader throws while reading, the assignment to m_dataTable does not happen in either version, so the previously kept table survives.

I considered pulling the transfer of view settings out of ReadData as well. Those settings are applied in that one place only, so a separate method would remove no duplication and would just make the reader of the code jump around. I also leave the delimiters cast alone, since it is guarded by the Type check directly above it and replacing that check with a type test could alter which readers receive delimiters.

Tests should pin the behaviour these steps share. With a fake reader, GetTable should set SelectedTableName to the requested name, leave ColumnToSplit empty and return the same table that a following GetTableColumnNames works from. ReadData should do the same selection while keeping the view's split column. For the listing, a mixed table should yield only unsplit string columns in their original order, an explicitly passed table should win over the stored one, and a table without rows should give an empty array. HideHeaderRow deserves one case each for Excel, Text and Unknown.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.Core.Import;
@@ -61,11 +62,7 @@
         {
             // Only Excel and Text sources use a header row; every other type, Unknown included,
             // reports true.
-            if (DataSourceType == DataReaderTypes.Excel || DataSourceType == DataReaderTypes.Text)
-            {
-                return false;
-            }
-            return true;
+            return DataSourceType != DataReaderTypes.Excel && DataSourceType != DataReaderTypes.Text;
         }
 
         public DataReaderTypes DataSourceType { get { return _reader == null ? DataReaderTypes.Unknown : _reader.Type; } }
@@ -99,8 +96,7 @@
                 {
                     (_reader as TextDataReader).Delimiters = View.Delimiters;
                 }
-                _reader.SelectedTableName = tableName; 
-                m_dataTable = _reader.ReadData();
+                ReadSelectedTable(tableName);
             }
             // Runs even when no reader was created.
             base.View.PopulateView(m_dataTable);
@@ -116,6 +112,14 @@
             // A table switch always reads unsplit data; header row, start row and delimiters stay
             // as the last ReadData set them.
             _reader.ColumnToSplit = String.Empty;
+            return ReadSelectedTable(tableName);
+        }
+
+        /// <summary>
+        /// Reads the given table with the reader's current settings and keeps it for listing columns.
+        /// </summary>
+        private DataTable ReadSelectedTable(string tableName)
+        {
             _reader.SelectedTableName = tableName;
             m_dataTable = _reader.ReadData();
             return m_dataTable;
@@ -132,25 +136,24 @@
 
         public String[] GetTableColumnNames(DataTable dataTable = null)
         {
-            var dataT = m_dataTable;
-            if (dataTable != null)
+            var table = dataTable ?? m_dataTable;
+            // Empty array when there is no table or it has no rows.
+            if (table == null || table.Rows.Count == 0)
             {
-                dataT = dataTable;
+                return new string[0];
             }
-            var tableNames = new List<string>();
-            // Empty array when there is no table or it has no rows; only string columns that the
-            // reader does not report as split are listed.
-            if (dataT != null && dataT.Rows.Count > 0)
-            {
-                foreach (DataColumn column in dataT.Columns)
-                {
-                    if (!_reader.ColumnIsSplit(column.ColumnName) && column.DataType == typeof(String))
-                    {
-                        tableNames.Add(column.ColumnName);
-                    }
-                }
-            }
-            return tableNames.ToArray();
+            return table.Columns.Cast<DataColumn>()
+                .Where(IsUnsplitTextColumn)
+                .Select(column => column.ColumnName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only string columns that the reader does not report as split are listed.
+        /// </summary>
+        private bool IsUnsplitTextColumn(DataColumn column)
+        {
+            return !_reader.ColumnIsSplit(column.ColumnName) && column.DataType == typeof(String);
         }
     }
 }
